Listing a patient's diagnosis-group links only hands the result back as an untyped item that every caller has to cast to an array. For a patient with no links that item is null even though the call succeeded, so looping over it breaks. Callers should be able to read the links in typed form, empty when there are none and still distinguishable from a failed call. What the response carries today must not change.

The transaction maps every row into an array of ralsarel_tbl_hasta_teshis_grup_eslestirme, but the only way out is SelectedByIdItem, which holds a single item for a by-id read. The file's own header says callers must cast it to an array. The second awkwardness is the no-rows case: the item is first set from DataBaseObject, which is still null, and is only overwritten when HasValue is true. Success is then reported either way, so a caller that checks IsTransactionSuccess, casts and loops still hits a null reference for a patient who simply has no links.

I want a typed result on the transaction itself, a read-only property called PatientLinks. The obvious alternative is to put an empty array into SelectedByIdItem, but some callers probably test that item for null to detect "no links", and that meaning would flip under them. Adding a typed member to ObjectSelectByIdResponse is no better, because that type is presumably shared by other by-id readers for which a list of links means nothing. A property on this class touches only the class that knows it returns many rows.

Take patient id 42 with two links. Today SelectedByIdItem is a two-element array behind an object reference; afterwards it is the same, and PatientLinks refers to that same array with its real type. For a patient with no rows, SelectedByIdItem is null and success is true today, and both stay so, while PatientLinks is an array of length 0. To get there I map into DataBaseObject, assign the response item from it once, and fall back to an empty array only for the property.

Failure needs its own answer. If the property were empty after an exception, a caller who forgets the success flag would show a patient as having no diagnosis groups when the read actually failed. So it is null until a run succeeds. Since an instance can be executed twice, it also has to be cleared at the very start of ExecuteTransaction; otherwise a failed second run would still expose the first patient's links. Because the result now lives on the instance, one instance should not be shared between concurrent calls, and the property's comment should say that each run replaces the value.

The existing test in PatientGroupTests creates the transaction inline and casts the returned response; that keeps compiling and gets what it gets now. A caller who wants the typed list has to keep the instance in a variable. Tests should pin down four things: two links give a two-element PatientLinks identical to the response item; no links give an empty PatientLinks beside a null item and a true success flag; a null request gives a false flag and a null PatientLinks; and a failing run after a good one leaves nothing behind. The header remark about the cast also needs updating, since the cast is no longer the only route.

@@ -2,8 +2,8 @@
  * Lists a patient's diagnosis-group links. The request id is sent as the "_hasta_id" parameter to
  * the by-patient database function, and every row of the first table is mapped into a link array.
  * Unlike the single-row readers, this places an array in the by-id response slot, so callers must
- * cast SelectedByIdItem to an array. Any exception, including one from a null request, reports
- * failure.
+ * either cast SelectedByIdItem to an array or read the typed PatientLinks property of the
+ * transaction. Any exception, including one from a null request, reports failure.
  */
 using RALSAREL.Business.Transactions;
 using RALSAREL.Data.DBExecuter.DBHelpers;
@@ -31,8 +31,17 @@
         /// </summary>
         private const string IdentifyColumnField = "hasta_id";
 
+        /// <summary>
+        /// The links read by the last ExecuteTransaction call, already typed. It is an empty array
+        /// when the patient has no links, and null when the call failed or has not been made yet.
+        /// Each call replaces the value.
+        /// </summary>
+        public ralsarel_tbl_hasta_teshis_grup_eslestirme[] PatientLinks { get; private set; }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
+            // Links of an earlier call must not survive a failure of this one.
+            PatientLinks = null;
 
             ObjectSelectByIdRequest RequestObject = RequestMessage as ObjectSelectByIdRequest;
             ObjectSelectByIdResponse ResponseObject = new ObjectSelectByIdResponse();
@@ -54,15 +63,18 @@
                 ResultBag TransactionResult = MyExecuter.ExecuteSpReader("fun_hasta_teshis_grup_eslestirme_selectbyhastaid", IdentifyParameter);
 
 
-                // A patient with no links yields a null item while still reporting success.
-                ResponseObject.SelectedByIdItem = (object)DataBaseObject;
-
                 if (TransactionResult.HasValue)
                 {
                     // Each row becomes one element. For example, a patient with two links gets a
                     // two-element array.
-                    ResponseObject.SelectedByIdItem = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_hasta_teshis_grup_eslestirme>(TransactionResult.FirstTable);
-            }
+                    DataBaseObject = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_hasta_teshis_grup_eslestirme>(TransactionResult.FirstTable);
+                }
+
+                // A patient with no links yields a null item while still reporting success.
+                ResponseObject.SelectedByIdItem = (object)DataBaseObject;
+
+                // The typed list is empty instead of null in that case, so it can be looped over.
+                PatientLinks = DataBaseObject ?? new ralsarel_tbl_hasta_teshis_grup_eslestirme[0];
 
                 // Success is set whether or not rows were found.
                 ResponseObject.IsTransactionSuccess = true;
